When a signal, field or service element repeats a child tag that is meant to occur once, such as two DataType tags in a signal or two Getter tags in a field, loading says nothing about it. Both tags carry an accepted name, so the unknown-tag check has no reason to object, and one of the two definitions may be lost unnoticed. After a load, the parser should let callers see every surplus occurrence of DataType, Signal, Getter, Setter and ClientServerModelData, as the XML element itself. The issues reported today, and what is loaded, must stay as they are.

The tag check at the end of each overload works on names alone. For a signal it receives an array that starts with DataType and InitialValues and ends with Timings, and whatever YieldIssuesForUnknownTags yields goes into issues. The question put to it is whether a child tag has a supported name. How often a supported name turns up is not part of that question, and nothing in these lines asks it anywhere else.

That matters for the tags that describe one thing. A signal has a DataType, a field has a Signal, a Getter and a Setter, and a service has its ClientServerModelData. If a hand-merged library file ends up with two of one of these, the element contradicts itself. Which of the two the loader delegate honours is decided outside these lines, probably the first, but either way one definition has no effect or overwrites the other, and the person who loads the file is not told.

The obvious place to report this is issues, and I would like to put it there. The trouble is that the only way these lines produce an issue is through the two unknown-name checks. Handing a repeated DataType to YieldIssuesForUnknownTags would probably yield a complaint about an unknown tag, which is wrong, since the tag is perfectly well known. It would also add entries to a collection that existing callers already consume, and a library that loads cleanly today could begin to look faulty to them.

So I give the finding its own read-only list on the parser, RepeatedSingleValueTags. LibraryPartParseResult already carries the parser in a public Parser property, so code that holds a parse result can reach the list without any new plumbing. Callers that never look at it notice nothing: the issues.AddRange calls keep their arguments and their order, and the new step runs after them and only reads the element.

The list holds XElement objects and not message strings. An element brings its name, its parent and, if the document is loaded with line information, its position, so a caller can word a message or jump to the spot as it likes. Only the second and later occurrences go in. The first one is legitimate in itself, and listing it too would make the count harder to read: an entry should mean one tag too many.

Take a signal element with two DataType children and one Bindings child. At present all three names are in the supported array, so the unknown-tag check has nothing to object to and the repetition leaves no trace here. With the new step, RecordRepeatedTags walks the children, adds DataType to its set of seen names, fails to add it the second time, finds it among the single-valued names and stores that second element. The list then has one entry, and issues receives exactly what it receives now.

Now take a field element with the children Getter, Bindings, Getter, Bindings, Setter. The second Getter is recorded. The second Bindings is also a repeated name, but it is not among Signal, Getter and Setter, so it is passed over. I keep it that way on purpose. Bindings, Timings, the FEP lists and the mappings are collection-like, and I cannot tell from here whether a file may legitimately spread them over several tags. AdditionalInfo is in the same position, and its loader would have to be checked before it could join the list. A false alarm on a valid library would be worse than leaving these out.

That rule leaves functions with no tag to watch. Their array consists of InitialDefaultValues, the bindings and mapping collections and the shared trailing tags, while Prototype is an attribute, which well-formed XML cannot repeat on one element. I leave a short remark there so that the missing call reads as a decision and not as an oversight.

Names are compared by LocalName, the same plain form in which the arrays hold them, so a document with a default namespace behaves like one without. Only direct children count: a DataType further down inside some other child belongs to that child. The list is never cleared, which matches how issues accumulates across elements, so one parser gathers the findings of everything it parses. The summary on the signal overload says that all results land on the node or in issues, and that stops being true, so it needs to mention the list, as does the description at the top.

A test should load a signal with two DataType tags and expect one entry that is the second element, then three and expect two entries in document order. It should cover a field with one each of Signal, Getter and Setter, expecting an empty list, and one with repeated Bindings, also empty. A service with ClientServerModelData given twice completes the set. In every case the contents of issues should be compared with what the same input gives today.

@@ -5,7 +5,8 @@
  * order, passing the element and the node, so the node is filled in place. It then runs
  * LoadFunctionBusObjectProperties for the properties shared by all bus objects. Finally it passes
  * arrays of accepted attribute and child-tag names to the unknown-name checks and appends what
- * they yield to the shared issues collection.
+ * they yield to the shared issues collection. Signals, fields and services also record child tags
+ * that may occur only once but are repeated; these are exposed by RepeatedSingleValueTags.
  */
 namespace ZenraRo.FunctionBus.Persistency.Internal
 {
@@ -16,8 +17,42 @@
 
     internal sealed partial class LoadLibraryParser : LoadLibraryParserBase
     {
-        /// <summary>
-        /// Loads an ISignal and returns nothing; all results land on the node or in issues. The
+        // Appended to for every parsed element and never cleared, like the issues collection.
+        private readonly List<XElement> repeatedSingleValueTags = new List<XElement>();
+
+        /// <summary>
+        /// Surplus child tags of the signals, fields and services parsed so far: the second and
+        /// every later occurrence of a tag that describes a single value, such as DataType or
+        /// Getter. The first occurrence is not included. Empty if no such tag is repeated.
+        /// </summary>
+        public IReadOnlyList<XElement> RepeatedSingleValueTags
+        {
+            get { return repeatedSingleValueTags; }
+        }
+
+        /// <summary>
+        /// Records the direct children of element that repeat one of the given tag names, in
+        /// document order. The element is only read, and no issue is raised.
+        /// </summary>
+        private void RecordRepeatedTags (XElement element, string[] singleValueTags)
+        {
+            var seenNames = new HashSet<string>();
+            foreach (XElement child in element.Elements())
+            {
+                string name = child.Name.LocalName;
+                bool isRepeated = !seenNames.Add(name);
+
+                // Collection-like tags may be repeated too, but they are not judged here.
+                if (isRepeated && System.Array.IndexOf(singleValueTags, name) >= 0)
+                {
+                    repeatedSingleValueTags.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads an ISignal and returns nothing; all results land on the node, in issues or in
+        /// RepeatedSingleValueTags. The
         /// indexer lookups have no presence check, so every property name used here must be
         /// registered under "ISignal" before this runs.
         /// </summary>
@@ -107,6 +142,10 @@
             // tags, while the attribute array holds the single-valued settings.
             string[] xmlSupportedTags = new [] {"DataType", "InitialValues", "PDUMappings", "FEPMappings", "AdditionalInfo", "SourceFEPs", "TargetFEPs", "Bindings", "Timings"};
             issues.AddRange(element.YieldIssuesForUnknownTags(node, xmlSupportedTags));
+
+            // A signal has one data type; a second DataType tag passes the name check above.
+            string[] xmlSingleValueTags = new [] {"DataType"};
+            RecordRepeatedTags(element, xmlSingleValueTags);
         }
 
         /// <summary>
@@ -204,7 +243,9 @@
             issues.AddRange(element.YieldIssuesForUnknownAttributes(node, xmlSupportedAttributes));
 
             // The accepted tag array lists InitialDefaultValues and the mapping collections,
-            // followed by the same trailing tags the other overloads accept.
+            // followed by the same trailing tags the other overloads accept. None of them is
+            // treated as single-valued, and Prototype is an attribute, which XML does not allow
+            // to be repeated, so no repeated tags are recorded for functions.
             string[] xmlSupportedTags = new [] {"InitialDefaultValues", "CallReturnBindings", "InParamsMapping", "OutParamsMapping", "AdditionalInfo", "SourceFEPs", "TargetFEPs", "Bindings", "Timings"};
             issues.AddRange(element.YieldIssuesForUnknownTags(node, xmlSupportedTags));
         }
@@ -308,6 +349,10 @@
             // trailing tags follow.
             string[] xmlSupportedTags = new [] {"Signal", "Getter", "Setter", "InitialValues", "AdditionalInfo", "SourceFEPs", "TargetFEPs", "Bindings", "Timings"};
             issues.AddRange(element.YieldIssuesForUnknownTags(node, xmlSupportedTags));
+
+            // A field links to at most one signal, one getter and one setter.
+            string[] xmlSingleValueTags = new [] {"Signal", "Getter", "Setter"};
+            RecordRepeatedTags(element, xmlSingleValueTags);
         }
 
         /// <summary>
@@ -430,6 +475,10 @@
             // overloads.
             string[] xmlSupportedTags = new [] {"Events", "Fields", "Methods", "PDUs", "ClientServerModelData", "AdditionalInfo", "SourceFEPs", "TargetFEPs", "Bindings", "Timings"};
             issues.AddRange(element.YieldIssuesForUnknownTags(node, xmlSupportedTags));
+
+            // The member collections are left out; only the model data is a single value.
+            string[] xmlSingleValueTags = new [] {"ClientServerModelData"};
+            RecordRepeatedTags(element, xmlSingleValueTags);
         }
     }
 }
